The wrapper methods that forward to the assignable delegate slots promise to do nothing, or return false, when a slot is unset. That promise only holds while nobody touches the slot during the call. If another thread clears a slot at the wrong moment, the wrapper fails with a NullReferenceException instead of dropping the call.

Every forwarding wrapper should tolerate its slot being cleared or replaced while it runs: either the delegate it found is called, or the call is dropped. Signatures, forwarded arguments and results should otherwise stay as they are, and the comments should state the guarantee.

The wrappers all follow one pattern: test the slot against null, then invoke the slot. SetRenderMode, for example, evaluates SetRenderModeAction in the condition and evaluates it again to make the call. Those are two separate reads of shared static state, and nothing ties them together. The check therefore says something about the value at the first read, while the call uses whatever the second read returns.

The comment at the top says the slots are assigned from outside and that an unset slot means the call is dropped rather than failing. A slot such as UpdateToolGroup has a public setter, so any code can store null at any time. The host window sends most of these calls through InvokeIfNecessary on a synchronization control, which suggests more than one thread is involved. Whether anything clears a slot during shutdown today still has to be checked, but the wrappers should not depend on the answer.

Take ShowGeometryInCadHandling with geomId 42. Suppose the slot holds a delegate that returns true for "42", and another thread sets the slot to null just after the left side of the && has been evaluated. Under the present line the right side reads the slot again, gets null, and the invocation throws a NullReferenceException. With a single read, the delegate found by the check is the one invoked: it receives "42" and the method returns true. If the slot is already null at that read, the result is false, just as it is now.

The same interleaving breaks SetRenderMode(2). At present the condition passes, the slot goes to null, and the call throws where the comment promises a silent drop. Once the slot is copied into a local variable first, the wrapper either calls the copied delegate with 2 or finds null and returns. There is no third outcome, which is exactly what a caller of these methods should be able to assume.

So each wrapper copies its slot into a local called callback, and both the null test and the invocation use that local. Delegates are immutable, so a copied reference cannot change underneath the wrapper, even if someone replaces the slot or combines another handler into it. That goes for all ten forwarding methods, since they share the flaw; correcting only the one with a return value would leave the others breaking the same promise.

A lock around the check and the call is the obvious alternative, and I don't want it. The setters would have to take the same lock to make it useful, and the wrapper would hold it while running foreign code that may itself wait for another thread. That trades a rare exception for a possible deadlock. Catching NullReferenceException is worse still, because it would also hide genuine faults raised inside the delegates. The null-conditional operator would give the same single read in less text, but these wrappers use plain null comparisons and I don't know which language version the project is pinned to, so an ordinary local is the safer form.

There is one consequence to state openly. A delegate that was read just before its slot was cleared can still run after the clearing. Clearing a slot therefore stops later wrapper calls, but it does not wait for a call already in progress. The present code has that property too whenever the clearing comes after the second read, so this is not a new kind of hazard, but it belongs in the opening comment so nobody treats setting null as a barrier.

Callers should notice nothing else. The arguments keep their order, HighlightSelected still passes the same partIds reference, and the two geometry methods still convert the ID with ToString only when there is a delegate to call. The summary on ShowGeometryInCadHandling currently claims that short-circuiting alone keeps a null delegate from being invoked. That is not true when the slot changes between the two reads, so the wording has to mention the single read as well.

This covers the wrapper methods only. The host window also invokes the OpenModelLibrary slot directly, and a direct call has no wrapper to protect it. Giving such slots a stand-in delegate would change what code sees when it compares them with null, which is a separate decision, so I leave them alone.

Tests should pin the simple cases first: with the slot null, ShowGeometryInCadHandling(42) returns false and SetRenderMode(2) returns quietly; with a recording delegate, the values arrive as "42" and 2. The race itself can't be forced deterministically from outside, so it needs a loop in which one thread alternates a slot between a delegate and null while another calls the wrapper many times, failing on any NullReferenceException. Since the slots are static, each test has to restore the values it found.

@@ -1,7 +1,11 @@
 /*
  * Static slots for delegates that are assigned from outside, plus wrapper methods that forward to
- * them. Each wrapper checks its slot for null and does nothing, or returns false, when the slot is
- * unset, so calls made before assignment are dropped rather than failing.
+ * them. Each wrapper reads its slot exactly once and does nothing, or returns false, when that read
+ * finds it unset, so calls made before assignment are dropped rather than failing.
+ *
+ * Because the null check and the call use the same delegate, a slot may be cleared or replaced from
+ * another thread while a wrapper runs. Clearing a slot does not wait for calls in progress: a
+ * delegate that was read just before the slot was cleared can still run afterwards.
  */
 using System;
 
@@ -28,7 +32,8 @@
 
         public static void ChangeMouseListener(string mouseListenerType)
         {
-            if (ChangeMouseListenerAction != null) ChangeMouseListenerAction(mouseListenerType);
+            Action<string> callback = ChangeMouseListenerAction;
+            if (callback != null) callback(mouseListenerType);
         }
 
         /// <summary>
@@ -37,34 +42,40 @@
         /// </summary>
         public static void HighlightSelected(Int32 type, Int32[] partIds, bool flag, int changedDomain, bool clearAll)
         {
-            if (HighlightSelectedAction != null)
-                HighlightSelectedAction(type, partIds, flag, changedDomain, clearAll);
+            Action<int, Int32[], bool, int, bool> callback = HighlightSelectedAction;
+            if (callback != null)
+                callback(type, partIds, flag, changedDomain, clearAll);
         }
 
         public static void Repaint()
         {
-            if (RepaintAction != null) RepaintAction();
+            Action callback = RepaintAction;
+            if (callback != null) callback();
         }
 
         public static void ChangeSelectionFilter(int selectionDimension)
         {
-            if (ChangeSelectionFilterAction != null) ChangeSelectionFilterAction(selectionDimension);
+            Action<int> callback = ChangeSelectionFilterAction;
+            if (callback != null) callback(selectionDimension);
         }
 
         public static void SetRenderMode(int renderMode)
         {
-            if (SetRenderModeAction != null) SetRenderModeAction(renderMode);
+            Action<int> callback = SetRenderModeAction;
+            if (callback != null) callback(renderMode);
         }
 
         public static void SetSymbolsRenderMode(bool renderSymbols)
         {
-            if (SetSymbolsRenderModeAction != null) SetSymbolsRenderModeAction(renderSymbols);
+            Action<bool> callback = SetSymbolsRenderModeAction;
+            if (callback != null) callback(renderSymbols);
         }
 
         public static void FullWindowViewIsClosedNotify()
         {
-            if (FullWindowViewIsClosedNotifyAction != null)
-                FullWindowViewIsClosedNotifyAction();
+            Action callback = FullWindowViewIsClosedNotifyAction;
+            if (callback != null)
+                callback();
         }
 
         public static Action<string> UpdateToolGroup { get; set; }
@@ -93,8 +104,9 @@
         /// </summary>
         public static void TransferGeometryToCadHandling(string cadFile, Int64 geomId)
         {
-            if (TransferGeometryToCad != null)
-                TransferGeometryToCad(cadFile, geomId.ToString());
+            Action<string, string> callback = TransferGeometryToCad;
+            if (callback != null)
+                callback(cadFile, geomId.ToString());
         }
 
         /// <summary>
@@ -102,17 +114,20 @@
         /// </summary>
         public static void StoreRealToVirtualMapHandling(Int32[][] realToVirtualMap)
         {
-            if (StoreRealToVirtualMap != null)
-                StoreRealToVirtualMap(realToVirtualMap);
+            Action<Int32[][]> callback = StoreRealToVirtualMap;
+            if (callback != null)
+                callback(realToVirtualMap);
         }
 
         /// <summary>
         /// Returns false when no delegate is set. Otherwise it returns the delegate's result for
-        /// the ID in string form. &amp;&amp; short-circuits, so a null delegate is never invoked.
+        /// the ID in string form. The slot is read once and &amp;&amp; short-circuits, so a null
+        /// delegate is never invoked, even if the slot is cleared during the call.
         /// </summary>
         public static bool ShowGeometryInCadHandling(long geomId)
         {
-            return ShowGeometryInCad != null && ShowGeometryInCad(geomId.ToString());
+            Func<string, bool> callback = ShowGeometryInCad;
+            return callback != null && callback(geomId.ToString());
         }
 
         public static Action<Object> HandleRenderEvent { get; set; }
